The alias list and master list loaders each carry their own copy of the rule deciding whether downloaded connection labels are worth keeping in local storage. State that rule once so the two caches cannot drift apart, with storage keys, stored text and loading behaviour unchanged.

Both label loaders finish the same way. After deserialising into their field, they return early when the list is null, has no entries, or has a first entry whose Alias is blank; otherwise they write the JSON text to local storage. Only the field, the key ("aliasList" or "masterList") and the local variable holding the text differ. Anyone who changes what counts as a usable list has to remember to do it twice, and forgetting one would leave the two cached lists following different rules.

I want the decision and the write to sit together in one private method, CacheUsableLabelsAsync, which takes the key, the labels and the JSON. A shared predicate alone would still leave each loader with its own branch and its own write. Merging the loaders entirely goes too far the other way: each assigns its own field, and that assignment has to stay ahead of the cache decision. The check is the last thing each loader does before storing, so turning the early return into a positive condition skips nothing else.

Take a payload of []. Today the count is 0, so the loader returns and stores nothing; with the shared method, the Count pattern fails and nothing is stored either. With one label whose Alias is "Sales", the early return is not taken today and the text goes under "aliasList" or "masterList"; afterwards the condition holds and the same text goes under the same key. A blank first Alias followed by a filled one is still not cached, because only the first entry is examined.

The call is awaited inside each try block, so a failing storage write is still swallowed by the loader's catch. Configuration awaits both loaders and ConnectionGrid awaits the master one; their signatures stay as they are, so neither needs to change. A test should pin down, for each key, that null, empty and blank-first-alias lists leave storage untouched, and that a usable list stores the exact decrypted text rather than a reserialised copy.

@@ -528,14 +528,9 @@
             // swallowed and leaves the field in whatever state it had reached.
             _connectionLabels = System.Text.Json.JsonSerializer.Deserialize<List<ConnectionLabel>>(theValue);
                     
-            if (_connectionLabels == null || _connectionLabels.Count == 0 || string.IsNullOrWhiteSpace(_connectionLabels[0].Alias))
-            {
-             return;
-            }
-                
             // Caches the decrypted JSON text, which GetAliasListAsync reads back under the same
             // key.
-            await _localStorage.SetLocalAsync("aliasList", theValue);
+            await CacheUsableLabelsAsync("aliasList", _connectionLabels, theValue);
         }
         catch
         {
@@ -594,16 +589,22 @@
 
             _masterConnectionLabels = System.Text.Json.JsonSerializer.Deserialize<List<ConnectionLabel>>(rawPayload);
 
-            if (_masterConnectionLabels == null || _masterConnectionLabels.Count == 0 || string.IsNullOrWhiteSpace(_masterConnectionLabels[0].Alias))
-            {
-                return;
-            }
-
-            await _localStorage.SetLocalAsync("masterList", rawPayload);
+            await CacheUsableLabelsAsync("masterList", _masterConnectionLabels, rawPayload);
         }
         catch
         {
         }
     }
 
+    /// <summary>
+    /// Stores the JSON text under the key only when the list has entries and its first Alias is set.
+    /// </summary>
+    private async Task CacheUsableLabelsAsync(string key, List<ConnectionLabel>? labels, string json)
+    {
+        if (labels is { Count: > 0 } && !string.IsNullOrWhiteSpace(labels[0].Alias))
+        {
+            await _localStorage.SetLocalAsync(key, json);
+        }
+    }
+
 }
